The result tests check finishing places and difficulty too thinly. The lost single race is only ever a 2nd place, so the results for 3rd and 4th go unchecked. The check whose name promises that rewards follow difficulty runs at difficulty 2 alone. A grand prix race the player does not win is not covered either. Cover single races and grand prix races at every place, and the rewards at all three difficulties, including the position text, cash, stars, standings points and Retry. A wrong payout or ordinal there would reach players unnoticed. Every existing check must stay.

The test for a lost single race builds one situation only. It takes the first rival, drives it to the finish, sends it through one more checkpoint, and then lets the player finish. That gives 2nd place, and the position check reads "2" and "nd". Third and fourth place have their own ordinals and their own pay, and this test does not touch them.

The reward test has a sharper gap. It is called rewardsFollowPlaceDifficultyCoinsAndMode, yet it starts with startRace(2, 2) and never changes the difficulty. If the difficulty part of the pay became a constant that happened to suit difficulty 2, every assertion in it would still hold. The name promises something the body does not check.

The present numbers let me work out what the pay is made of. The comment there splits 2nd place in a grand prix at difficulty 2 into 1000 + 600 + 400, times six, plus 320 for coins. The campaign figure for the same place is 2080, which is the same 2000 plus 80 for the single coin the race counted. First place is 2480 and the lower two are 1880, so the place part is 800, 400, 200 and 200 if 600 belongs to difficulty.

The lost single race confirms the split. It runs at difficulty 1, ends in 2nd place and leaves 1700 in cash. Taking away 1000 and the 400 for 2nd place leaves 300 for difficulty 1, half of the 600 at difficulty 2. I therefore infer 300 per difficulty step, which makes 900 at difficulty 3. That last figure also stands in the sum for the last grand prix race, 6 × (1000 + 900 + 800) + 3 × 80 at difficulty 3, so a failure at difficulty 3 would call for a look at the reward code before touching the expectation. I also write the sum next to the 1700, because the bare number hides it.

To reach every place I need a way to finish with a chosen number of rivals ahead. The lost race already has the recipe, and the extra checkpoint matters: its comment ties 2nd place to the rival being one checkpoint further on, which presumably keeps the two cars from being level. I generalise it into finishBehind, which takes the number of rivals and repeats the recipe for cars 1 up to that number before the player drives home. With 0 it is simply a win.

The cars array is read once, before anything moves. The race may well keep its own order of cars, and I do not want the second pass to pick a car that has already finished because the array was fetched again. The rivals ahead may be level with each other, which is harmless since the checks only care how many are in front of the player. The recipe is proven for one rival; that it carries over to two and three is probably safe, and the position text in each case confirms it, because a wrong place fails at once.

An alternative would be to call the reward functions for more combinations and leave the races alone. That is cheap, but it would miss the ordinal, the cash label and the amount actually saved. Those are wired up in the finish flow, and a correct sum can still be shown or stored wrongly. I want both levels: whole races for a spread of places and difficulties, and direct sums for all three difficulties.

For single races I use a theory with seven cases and not the full twelve. Each case is a complete race, and the chosen ones touch every place and every difficulty. A 3rd place at difficulty 2 with no coins should pay 1000 + 600 + 200, so the label reads "+ $ 1,800" and the cash is 1800. A 4th place at difficulty 1 should pay 1000 + 300 + 200, which is 1500. Under the present lines neither race is run, so a fault in either goes by silently.

The same theory checks what winning and losing mean beyond the money. A win saves as many stars as the difficulty, while any other place leaves the star value as it was. I read that value before the race instead of assuming it is zero. The loss counter must stand at 0 after a win and 1 after anything else. After the panel is clicked, only the matching narrative may offer its button: NextRace for a win, Map for a loss.

The grand prix gets its own theory, because its outcome is points and not cash. For places 2, 3 and 4 the player should receive 3, 2 and 1 points, with the rivals sharing the remaining scores from 1 to 4. With the player 3rd, the rivals hold 1, 3 and 4. I also check that the particular rivals sent ahead hold more than the player, so points swapped between cars would show. The victory counter must stay at 0.

That theory then walks through the result screens on the usual timers and reads the ordinal from the qualification panel. The leader's row must show "4 pts" even though the leader is now a rival. At the end a rewarded video is made ready and Retry is clicked, after which all four cars must be back at 0. A player who has just lost is the likeliest one to press Retry, so that path deserves a check after a loss.

The reward test keeps its name and becomes a theory over the three difficulties. Each case carries the difficulty part and the four campaign figures written out. Difficulty 2 keeps exactly 2480, 2080, 1880 and 1880, so nothing is loosened. Difficulty 1 expects 2180, 1780, 1580 and 1580, and difficulty 3 expects 2780, 2380, 2180 and 2180. I prefer literal figures here because a formula in the test could repeat the same mistake as the code it checks.

The grand prix sums in that test take the difficulty part as a parameter, and 1st place joins 2nd. At difficulty 2 the 2nd place sum is still 6 × (1000 + 600 + 400) + 320, and at difficulty 1 the 600 becomes 300. The grand prix loss and the multiplayer 4th place have no difficulty part in their present sums, so they keep the same expectation at every difficulty. That pins down their independence from it, which a single difficulty could not show. I leave 3rd and 4th out of the direct grand prix sums, since the separate loss function suggests those places may be paid another way.

The lost race test now calls finishBehind(1) and keeps all its assertions, so its situation is the same one rival finishing and passing one more checkpoint. The opening comment of the file gains a sentence on the helper, beside the other notes on how these tests drive a race. Only test code is involved, and no name that existed before changes. The cost is a longer run, because ten more races are driven and the reward test starts three times.

@@ -4,7 +4,8 @@
  * timers, so the checks wait with runSeconds first. Single races save stars, records, rentals and
  * cash. Grand prix races add standings points, which Retry restores after a rewarded video, and
  * the last race pays the final total. Advertisement.makeReady stands ready the video ad; without
- * it the AdFailedAlert shows.
+ * it the AdFailedAlert shows. finishBehind ends a race with the given number of rivals ahead of
+ * the player, so the checks can reach every place.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,20 @@
 		startRace(1, difficult);
 		for (int i = 0; i < 3; i++)
 			click("Canvas(Clone)/Narrative");
+	}
+
+	/// <summary>Ends the race with the given number of rivals ahead of the player; 0 is a win.</summary>
+	static void finishBehind(int rivals)
+	{
+		// Each of these rivals finishes and passes one more checkpoint before the player finishes,
+		// so none of them is level with the player.
+		Transform[] cars = race().getCars();
+		for (int i = 1; i <= rivals; i++)
+		{
+			driveToTheFinish(cars[i]);
+			driveThrough(1, cars[i]);
+		}
+		driveToTheFinish();
 	}
 
 	[Fact]
@@ -74,12 +89,8 @@
 		PPC.SetStars("NewYork", 1, 3);
 		PPC.SetRecord("NewYork", 1, 1f);
 		startSingleRace(1);
-		Transform rival = race().getCars()[1];
-		// The rival finishes and passes one more checkpoint before the player finishes, so the
-		// player comes 2nd.
-		driveToTheFinish(rival);
-		driveThrough(1, rival);
-		driveToTheFinish();
+		// One rival finishes ahead, so the player comes 2nd.
+		finishBehind(1);
 		Engine.runSeconds(2.1f);
 		Assert.Equal(("2", "nd"), (text(Finish + "PositionComponent/PositionText"), text(Finish + "PositionComponent/PositionOrderText")));
 		// A loss adds one to the count and keeps the 3 stars and the faster 1 s record.
@@ -87,11 +98,40 @@
 		Assert.Equal(3, PPC.GetStars("NewYork", 1));
 		Assert.Equal(1f, PPC.GetRecord("NewYork", 1));
 		Assert.False(shown(Finish + "TimeComponent/NewRecord"));
+		// 2nd place at difficulty 1 pays 1000 + 300 + 400.
 		Assert.Equal(1700, PPC.GetInt("Cash"));
 		click("Canvas(Clone)/FinishRace");
 		click(Finish + "NarrativeFinishLose/Map");
 		Engine.step();
 		Assert.Equal(new[] { "SinglePlayerNewYork(Clone)" }, screens());
+	}
+
+	// Without coins a race pays 1000, plus 300 for each step of difficulty, plus 800, 400, 200 or
+	// 200 for 1st to 4th place.
+	[Theory]
+	[InlineData(1, 1, "st", 2100)]
+	[InlineData(3, 1, "st", 2700)]
+	[InlineData(2, 2, "nd", 2000)]
+	[InlineData(2, 3, "rd", 1800)]
+	[InlineData(3, 3, "rd", 2100)]
+	[InlineData(1, 4, "th", 1500)]
+	[InlineData(3, 4, "th", 2100)]
+	public void aSingleRaceShowsAndPaysEachPlaceAtEachDifficulty(int difficult, int place, string order, int pay)
+	{
+		bool won = place == 1;
+		int starsBefore = PPC.GetStars("NewYork", 1);
+		startSingleRace(difficult);
+		finishBehind(place - 1);
+		Engine.runSeconds(2.1f);
+		Assert.Equal((place.ToString(), order), (text(Finish + "PositionComponent/PositionText"), text(Finish + "PositionComponent/PositionOrderText")));
+		Assert.Equal("+ $ " + pay.ToString("N0"), text(Finish + "CashComponent/CashText"));
+		Assert.Equal(pay, PPC.GetInt("Cash"));
+		// Only a win saves stars, as many as the difficulty; every other place counts as a loss.
+		Assert.Equal(won ? difficult : starsBefore, PPC.GetStars("NewYork", 1));
+		Assert.Equal(won ? 0 : 1, PPC.GetInt("Number Loses"));
+		click("Canvas(Clone)/FinishRace");
+		// The narrative that follows offers the next race after a win and the map after a loss.
+		Assert.Equal((won, !won), (shown(Finish + "NarrativeFinishWin/NextRace"), shown(Finish + "NarrativeFinishLose/Map")));
 	}
 
 	[Fact]
@@ -125,6 +165,31 @@
 	}
 
 	static string[] standingNames(string panel) { return Enumerable.Range(1, 4).Select(i => text(GP + panel + "/Position" + i + "/Name")).ToArray(); }
+
+	[Theory]
+	[InlineData(2, "nd", 3)]
+	[InlineData(3, "rd", 2)]
+	[InlineData(4, "th", 1)]
+	public void aGrandPrixRaceNotWonScoresThePlaceAndCanBeRetried(int place, string order, int points)
+	{
+		startRace(2, 2);
+		finishBehind(place - 1);
+		// The rivals share the other three scores, and those sent ahead hold more than the player.
+		Assert.Equal(points, PPC.GetGPPoints("1"));
+		Assert.Equal(new[] { 1, 2, 3, 4 }.Where(p => p != points), new[] { "2", "3", "4" }.Select(PPC.GetGPPoints).OrderBy(p => p));
+		Assert.All(Enumerable.Range(2, place - 1), i => Assert.True(PPC.GetGPPoints(i.ToString()) > points));
+		Assert.Equal(0, PPC.GetInt("Number Victories"));
+		Engine.runSeconds(2.6f);
+		Assert.Equal((place.ToString(), order), (text(GP + "RaceQualification/PositionText"), text(GP + "RaceQualification/PositionOrderText")));
+		Engine.runSeconds(4.5f);
+		click(GP + "RaceQualification/Click");
+		Engine.runSeconds(5f);
+		// The first row belongs to the winning rival now.
+		Assert.Equal("4 pts", text(GP + "GPQualification/Position1/Points"));
+		Advertisement.makeReady("rewardedVideo", ShowResult.Finished);
+		click(GP + "GPQualification/Retry");
+		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(0, PPC.GetGPPoints(i.ToString())));
+	}
 
 	[Fact]
 	public void grandPrixStandingsNameEachCarsPerformerThroughTheGrandPrix()
@@ -260,10 +325,13 @@
 		Assert.Single(GameObject.Find(Roulette + "Background").GetComponent<EventTrigger>().triggers);
 	}
 
-	[Fact]
-	public void rewardsFollowPlaceDifficultyCoinsAndMode()
-	{
-		startRace(2, 2);
+	[Theory]
+	[InlineData(1, 300, new[] { 2180, 1780, 1580, 1580 })]
+	[InlineData(2, 600, new[] { 2480, 2080, 1880, 1880 })]
+	[InlineData(3, 900, new[] { 2780, 2380, 2180, 2180 })]
+	public void rewardsFollowPlaceDifficultyCoinsAndMode(int difficult, int difficultyPay, int[] campaign)
+	{
+		startRace(2, difficult);
 		// Placing the player on Coin2 collects one coin for the race's count.
 		player().position = GameObject.Find("Cenario/Coin2").transform.position;
 		Engine.step();
@@ -272,12 +340,14 @@
 		// prix sums, although the race counted only 1.
 		PPC.SetInt("Coins", 4);
 		Transform car = player();
-		// Campaign pay drops from 2480 in 1st place to 2080 in 2nd, and stays at 1880 for 3rd and
-		// 4th.
-		Assert.Equal(new[] { 2480, 2080, 1880, 1880 }, new[] { 1, 2, 3, 4 }.Select(p => CalculateReward.RaceCampaign(p, car)));
-		// 2nd place in a grand prix at difficulty 2 pays 6 × (1000 + 600 + 400) + 320. A grand
-		// prix loss keeps only 6 × 1000 + 320, and 4th place in multiplayer pays 1000 + 200 + 80.
-		Assert.Equal(6 * (1000 + 600 + 400) + 320, CalculateReward.RaceGrandPrix(2, car));
+		// At difficulty 2 campaign pay drops from 2480 in 1st place to 2080 in 2nd, and stays at
+		// 1880 for 3rd and 4th. Each step of difficulty moves all four by 300.
+		Assert.Equal(campaign, new[] { 1, 2, 3, 4 }.Select(p => CalculateReward.RaceCampaign(p, car)));
+		// 2nd place in a grand prix at difficulty 2 pays 6 × (1000 + 600 + 400) + 320, and 1st
+		// place has 800 in place of the 400. At any difficulty a grand prix loss keeps only
+		// 6 × 1000 + 320, and 4th place in multiplayer pays 1000 + 200 + 80.
+		Assert.Equal(6 * (1000 + difficultyPay + 800) + 320, CalculateReward.RaceGrandPrix(1, car));
+		Assert.Equal(6 * (1000 + difficultyPay + 400) + 320, CalculateReward.RaceGrandPrix(2, car));
 		Assert.Equal(6 * 1000 + 320, CalculateReward.RaceGrandPrixLose(car));
 		Assert.Equal(1000 + 200 + 80, CalculateReward.RaceMultiplayer(4, car));
 	}
